A checkbox cell cannot show that a boolean field has no value. When null is assigned, the cell displays an unchecked box and then reads back false, so "not filled in" becomes "no" once the value is read. Please let callers opt in to a third state through a `ThreeState` property, off by default. With it on, null shows as indeterminate, reads back as null, is passed as null in change notifications and makes `IsEmpty` true. Users can also click to that state. Switching it off turns an indeterminate cell unchecked, unless a subscriber cancels that change. Two-state cells must behave as they do today.

The cell keeps its pending value in `_Checked`, a plain `bool`, and the setter of `ValueFromComponentInCell` maps null to false before anything reaches the box. The getter then returns either `_Checked` or `CheckBox.Checked`, and both are always true or false. The difference between "the user said no" and "nobody answered" is therefore lost inside this class, and `IsEmpty` confirms the loss by returning false unconditionally.

Take a cell whose box exists and is currently checked, and assign null. Under the present lines `_Checked` becomes false, `_ApplyValue` sees a difference, the before event carries false, and the box ends up unchecked. Reading the value afterwards gives false. With `ThreeState` on, the new lines store `CheckState.Indeterminate`, the before event carries null, the box shows the indeterminate mark, and the getter returns null. With `ThreeState` off, the same assignment still produces false at every step.

`CheckBox` already has what I need: its own `ThreeState` property and a `CheckState` with three values. I prefer to build on that rather than invent a separate "empty" flag beside the `bool`, because two fields could contradict each other. So `_Checked` becomes `_CheckState`, of type `CheckState`, and its default of `Unchecked` matches the old default of false. A nullable `bool` would also work, but it would need converting to `CheckState` each time it is compared with the box or copied into it.

The feature has to be opt-in. The cell factory creates this cell with the parameterless constructor and sees two-state behaviour today, and code that reads the value probably casts it straight to `bool`. If null started to come back from every cell, those casts would fail. With the option off by default, null keeps meaning unchecked and a two-state cell never stores the indeterminate state.

The event subscription needs more care than the storage. `CheckBox.Checked` is true for both the checked and the indeterminate state, so `CheckedChanged` does not fire when a click moves the box from checked to indeterminate. If I only enabled the third state on the control, that click would change the picture without `ComponentValueChanged` ever being called. `CheckStateChanged` fires on every transition, including the plain two-state ones, where it fires once per toggle just as `CheckedChanged` does. Subscribing to it instead of to both events avoids double notifications.

A concrete click sequence shows this. With three states enabled, WinForms cycles from unchecked to checked to indeterminate and back to unchecked. The old handler would report true for the first click, nothing for the second and false for the third. The new handler reports true, null and false. For a two-state box the sequence is still true, then false.

The conversion from a state to a cell value is needed in the getter, in the handler and in the before event, so I put it in one private method, `_ToCellValue`. It returns null only when three states are enabled and the state is indeterminate. Otherwise it returns whether the state differs from `Unchecked`, which is the same rule that `CheckBox.Checked` follows. Its return type is `object`, as is that of `ValueFromComponentInCell`. `ComponentValueChanged` and `RaiseBeforeValueChanging` probably take `object` as well, since the base class serves other kinds of edit cells, but that should be confirmed by compiling.

`_ApplyValue` keeps its shape: it does nothing without a box, does nothing when the state is unchanged, raises the before event, assigns, and returns quietly on `SetValueCanceledException`. Only the comparison and the assignment move from `Checked` to `CheckState`. Comparing `Checked` would be wrong now, because going from checked to indeterminate would look like no change at all, and assigning null to a checked cell would be silently ignored.

The option can be set before or after `CreateControl`. Before creation it lives in `_ThreeState`, and `CreateControl` copies it to the new box; after creation the setter forwards it directly. One ordering rule follows from keeping the old meaning of null: a null assigned while the option is off is stored as unchecked, and turning the option on later does not bring the null back. Callers should enable the third state first, and I say so in the property's documentation.

Switching the option off while the cell is indeterminate is the awkward case. WinForms leaves the box in the indeterminate state when its `ThreeState` goes false, so the screen would show a mark that the cell no longer supports. I move the cell to unchecked first, through `_ApplyValue`, so that subscribers hear about the change like any other. If one of them cancels, the cell stays indeterminate, and in that case I leave `ThreeState` on. Otherwise the box and the reported value would disagree.

That check must look at the current value and not at `_CheckState`. The field only holds the last assigned value, and a user click does not update it. If null was assigned and the user then ticked the box, `_CheckState` is still indeterminate while the box is checked, and switching the option off must not untick it. Reading `ValueFromComponentInCell` gives the live state once the box exists and the pending state before that.

`IsEmpty` should follow the value. Its constant false rests on the idea, stated in the header comment, that a checkbox always holds a value, and that stops being true. Returning whether the current value is null keeps it false for every two-state cell and makes it true for an indeterminate one. How the grid uses `IsEmpty` still has to be checked, but only cells that opt in can give a different answer. The header comment also has to describe the new field, the event and the empty case.

A test should pin down the default first: null reads back as false and `IsEmpty` is false, both before and after `CreateControl`. With `ThreeState` on, null should survive creation, and a move from checked to indeterminate should raise the before and after events with null in the before event. Setting `CheckState` on the box directly can stand in for a click and should reach `ComponentValueChanged`. Two more cases cover switching the option off: one where the cell becomes unchecked, and one where a subscriber throws `SetValueCanceledException` and both the state and the option stay as they were.

@@ -1,8 +1,10 @@
 /*
- * Cell editor backed by a `CheckBox`. Until `CreateControl` runs, the value lives in `_Checked`;
+ * Cell editor backed by a `CheckBox`. Until `CreateControl` runs, the value lives in `_CheckState`;
  * after creation, `_ApplyValue` pushes it into the box and raises the before and after events. A
- * user toggle fires `CheckedChanged`, which goes through the base class's `ComponentValueChanged`.
- * `IsEmpty` is always false, because a checkbox always holds a value.
+ * user toggle fires `CheckStateChanged`, which goes through the base class's
+ * `ComponentValueChanged`. With `ThreeState` on, a null value is shown as the indeterminate state
+ * and `IsEmpty` is true for it. With `ThreeState` off, null means unchecked and `IsEmpty` is
+ * always false.
  */
 using System;
 
@@ -26,7 +28,12 @@
         /// Holds the value before the checkbox exists and is the target that `_ApplyValue` copies
         /// in.
         /// </summary>
-        private bool _Checked;
+        private CheckState _CheckState = CheckState.Unchecked;
+
+        /// <summary>
+        /// Holds the `ThreeState` option, also before the checkbox exists.
+        /// </summary>
+        private bool _ThreeState;
 
         /// <summary>
         /// Create ControlsGridCellCheckBox object.
@@ -51,7 +58,10 @@
             this.CheckBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left));
 
             this.CheckBox.ResumeLayout();
-            this.CheckBox.CheckedChanged += new EventHandler(_CheckBox_CheckedChanged);
+            this.CheckBox.ThreeState = this._ThreeState;
+            // `CheckedChanged` stays silent between checked and indeterminate, because `Checked`
+            // is true for both.
+            this.CheckBox.CheckStateChanged += new EventHandler(_CheckBox_CheckStateChanged);
 
             // Assigning `Control` makes `ControlCreated` true in the base class.
             this.Control = CheckBox;
@@ -60,11 +70,21 @@
             _ApplyValue();
         }
 
-        private void _CheckBox_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Convert a checkbox state to the cell value: null for the third state, otherwise a bool.
+        /// </summary>
+        private object _ToCellValue(CheckState state)
+        {
+            if (this._ThreeState && state == CheckState.Indeterminate)
+                return null;
+            return state != CheckState.Unchecked;
+        }
+
+        private void _CheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             // Fires for programmatic changes too. The base class skips it while
             // `ValueManualChaning` is set.
-            this.ComponentValueChanged(CheckBox.Checked);
+            this.ComponentValueChanged(_ToCellValue(CheckBox.CheckState));
         }
 
         /// <summary>
@@ -75,18 +95,18 @@
             get
             {
                 if (CheckBox == null)
-                    return _Checked;
+                    return _ToCellValue(_CheckState);
                 else
-                    return CheckBox.Checked;
+                    return _ToCellValue(CheckBox.CheckState);
             }
             set
             {
-                // Null is treated as unchecked. Any other value must be a bool, or the cast
-                // throws.
+                // Null is the indeterminate state if `ThreeState` is on, otherwise it is treated
+                // as unchecked. Any other value must be a bool, or the cast throws.
                 if (value == null)
-                    _Checked = false;
+                    _CheckState = _ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
                 else
-                    _Checked = (bool)value;
+                    _CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
                 this._ApplyValue();
             }
         }
@@ -95,13 +115,13 @@
         {
             if (this.CheckBox == null) return;
             // An unchanged state raises no events.
-            if (this.CheckBox.Checked == this._Checked) return;
+            if (this.CheckBox.CheckState == this._CheckState) return;
             try
             {
                 // A subscriber can cancel by throwing `SetValueCanceledException`. The box is then
                 // left unchanged and no after event follows.
-                this.RaiseBeforeValueChanging(this._Checked);
-                this.CheckBox.Checked = this._Checked;
+                this.RaiseBeforeValueChanging(_ToCellValue(this._CheckState));
+                this.CheckBox.CheckState = this._CheckState;
             }
             catch (FUIS.ControlsGrid.SetValueCanceledException)
             {
@@ -115,7 +135,33 @@
         /// </summary>
         public override bool IsEmpty
         {
-            get { return false; }
+            get { return this.ValueFromComponentInCell == null; }
+        }
+
+        /// <summary>
+        /// Get or set whether the cell can hold an empty (null) value, shown as the indeterminate
+        /// state. Off by default. Turn it on before assigning null, because a null assigned while
+        /// it is off is kept as unchecked. Turning it off makes an empty cell unchecked; if a
+        /// subscriber cancels that change, the option stays on.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return _ThreeState; }
+            set
+            {
+                if (_ThreeState == value) return;
+                // Ask for the current value, since `_CheckState` does not follow user toggles.
+                if (!value && this.ValueFromComponentInCell == null)
+                {
+                    _CheckState = CheckState.Unchecked;
+                    this._ApplyValue();
+                    // Still empty means that a subscriber canceled the change.
+                    if (this.ValueFromComponentInCell == null) return;
+                }
+                _ThreeState = value;
+                if (this.CheckBox != null)
+                    this.CheckBox.ThreeState = value;
+            }
         }
 
         /// <summary>
